Every player in an online match looks identical. The spawner already exposes a public list of materials on the player prefab, but nothing ever uses it, so filling it in the inspector has no effect. Players want to tell themselves and their opponents apart at a glance. Each networked player should get a material from that list based on which client owns it, and every client should pick the same material for the same player. The name label must keep rendering normally. Designers also need a way to switch this off per prefab.

Right now `materialList` is declared public on `PlayerSpwanner` and nothing reads it. `Awake` only does anything when `AppController.isGameOnline` is set. In that case it stores the `PhotonView` in the static `photonViewObj` and calls `checkOwnerShip`, which either strips the collider and the component from remote copies or hands the local copy to the camera and the touch controller. Nothing in that path touches rendering, so every copy of the prefab keeps whatever material it was authored with.

The choice has to come out the same on every client without any extra network traffic. Each client builds its own copy of the prefab through Photon, and each copy's `Awake` runs on that client. The owner's actor number is the natural key because every client sees the same value for the same view. The existing code already relies on the view being set up by the time `Awake` runs, since `checkOwnerShip` reads `IsMine` there. So `photonView.OwnerActorNr` should be valid at the same point. That is probably guaranteed by how PUN activates instantiated objects, and it is the same assumption the file already makes.

I considered choosing the material in `NewInstance` and syncing it with an RPC or custom properties. That only runs on the spawning client. It would also need a protocol change that other clients and the server would have to agree on, which is more than this needs. Deriving the index from data every client already has keeps the feature local to this class. I also avoid the static `photonViewObj`, because another instance's `Awake` can overwrite it. I read the instance's own `photonView` from `MonoBehaviourPun` instead.

Actor numbers start at 1, so the index is `(actorNumber - 1) % materialList.Count`. With four materials, actor 3 gets index 2 and actor 6 wraps to index 1. Today both of those players keep the prefab's authored material. If the view is missing, the actor number is 0 or lower and I fall back to index 0. That also covers the case where the component is added to a prefab directly, as the example scene does with `AddComponent<PlayerSpwanner>()`, and where there is probably no `PhotonView` at all. An empty or null list means the method does nothing, so prefabs that never filled the list look exactly as before. A null entry in the list also does nothing rather than wiping the renderer.

The targets need care. At `Awake` time the object holds only the prefab's own children. The avatar and ball are attached only after `Awake`, in `NewInstance`, and only on the spawning client. `NewInstance` also reaches the name label as a child with a `TextMesh`, and that label draws through a renderer too. Giving it a body material would break the font. So I walk `GetComponentsInChildren<Renderer>(true)` and skip any renderer whose GameObject has a `TextMesh`. I assign `sharedMaterial` rather than `material`. That avoids creating a per-instance copy for every player, and the list entries are assets meant to be shared. It replaces only the first slot of a multi-material renderer, which fits a simple body mesh.

The material is applied before the ownership check, not after. `checkOwnerShip` calls `Destroy(this)` on remote copies. Destruction is deferred, but ordering the call first makes it obvious that remote copies are coloured too, and they are the copies that matter most for telling opponents apart. It also means the colouring runs outside the `isGameOnline` branch. Offline, it simply falls back to the first material.

For the switch, I add a public `colorByOwner` flag that defaults to true, so designers can turn it off per prefab in the inspector. I keep `materialList` under its current name and type because other code or serialized prefab data may refer to it. I give it a summary explaining how it is now used. I also extend the header comment so it no longer describes `Awake` as doing only the ownership split.

There are known limits. Colours repeat once the actor number exceeds the list size. Because actor numbers keep increasing as people leave and join, two players in a room can occasionally share a colour even when the room holds fewer players than the list has materials. Fixing that would need a shared assignment, which is exactly the protocol change I am avoiding.

A test should pin down a few cases. Instantiate the prefab with four materials under actor numbers 1, 4 and 5, and expect indices 0, 3 and 0. Check that a `TextMesh` child keeps its original material. Check that an empty `materialList` leaves every renderer untouched. Check that turning `colorByOwner` off leaves the authored materials in place while ownership handling still behaves as before.

@@ -3,7 +3,8 @@
  * local player with a network-instantiated prefab and attaches an avatar and a ball as children.
  * When the game is online, each copy's Awake decides whether it belongs to this client. The owning
  * copy becomes the camera and touch-input target, while copies owned by others lose their
- * BoxCollider and this component.
+ * BoxCollider and this component. Every copy also picks a body material from materialList using
+ * its owner's actor number, so all clients show the same player in the same material.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         Vector3 TargetPos;
         Quaternion TargetRotation;
 
+        /// <summary>
+        /// When set, Awake gives the prefab's renderers a material from materialList chosen by the
+        /// owner's actor number. Turn it off to keep the authored materials.
+        /// </summary>
+        public bool colorByOwner = true;
+
+        /// <summary>
+        /// Materials handed out to players in actor-number order. Numbers beyond the list wrap
+        /// around; an empty list leaves the renderers untouched.
+        /// </summary>
         public List<Material> materialList;
 
         private void Awake()
         {
+            if (colorByOwner)
+            {
+                ApplyOwnerMaterial();
+            }
+
             if (AppController.isGameOnline)
             {
                 photonViewObj = GetComponent<PhotonView>();
@@ -66,6 +82,38 @@
             playerObject.transform.localRotation = playerRotation;
         }
 
+        /// <summary>
+        /// Picks a material from materialList using the owner's actor number, so every client
+        /// shows the same player in the same material. Actor numbers start at 1; anything lower
+        /// (no PhotonView, or no owner) falls back to the first entry.
+        /// </summary>
+        void ApplyOwnerMaterial()
+        {
+            if (materialList == null || materialList.Count == 0)
+            {
+                return;
+            }
+
+            int actorNumber = photonView != null ? photonView.OwnerActorNr : 0;
+            int index = actorNumber > 0 ? (actorNumber - 1) % materialList.Count : 0;
+            Material ownerMaterial = materialList[index];
+            if (ownerMaterial == null)
+            {
+                return;
+            }
+
+            // Only the prefab's own renderers exist here; the avatar and ball are attached after
+            // Awake. The name label's TextMesh keeps its font material.
+            foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (bodyRenderer.GetComponent<TextMesh>() != null)
+                {
+                    continue;
+                }
+                bodyRenderer.sharedMaterial = ownerMaterial;
+            }
+        }
+
         void checkOwnerShip()
         {
             if (!photonViewObj.IsMine)
